A quest that has already paid its reward can pay it again. Nothing in the reward step looks at whether the reward was taken, so asking twice credits the player twice. The taken state is also easy to lose: marking the quest completed locally, or loading data that still calls the same run Complete, makes it claimable again. A taken reward should stay taken for that run. Asking again should credit nothing and return no rewards, and neither of those two routes should turn the quest back to Complete. Data with a different start time, or data that says Incomplete, must still apply as it does today.

GiveReward begins by calling RewardTaken with the server time, and the comment there says the status becomes RewardTaken before any reward is applied. Nothing ahead of that call reads Status. A second call on the same quest therefore marks it as taken again and goes on to apply the rewards again, which the header describes as crediting magic and crystals to the player. The quest records the fact that would prevent this, but the method that pays never consults it.

A check in GiveReward alone is not enough, because the record can be erased in two places. The local branch of Completed assigns QuestStatus.Complete whatever the status was before. Update reads "qs" from the data and assigns it at the end, also without looking at what is held. After either one, a quest that has paid looks like a quest waiting to be claimed, and a check on Status would let the second payment through.

Take a quest whose only reward is worth 10 crystals. Today the first GiveReward credits 10 and leaves the status at RewardTaken, and a second call credits 10 more, so the player holds 20 extra. With the new check the first call behaves the same, while the second finds RewardTaken, credits nothing and returns an empty list. The player ends with 10.

I return an empty list rather than null or the usual rewards. Chests are left to whoever receives the list, so handing back the full rewards on a repeat call would stop the double crystals and still invite a double chest. Null would break any caller that loops over the result. PlayerQuests calls GiveReward and ignores what comes back, so it needs no change.

I use Status as the guard instead of a separate boolean. A boolean would live only in memory and would say nothing about a quest loaded with its reward already taken, whereas Status is what the stored data carries in "qs". The cost is that any flow which sets RewardTaken first and calls GiveReward afterwards would now pay nothing. GiveReward marks the quest itself, so such a flow is probably absent, but it still has to be checked in the callers and in the quest types that override RewardTaken.

In Completed, the local branch becomes conditional: it sets Complete unless the status is already RewardTaken. PlayerQuests calls q.Completed(false), and for an Incomplete quest that call does exactly what it does now. The server branch only completes the tasks and never assigns Status itself, so it stays as it is. The comment above the branches says Status is set directly, so it needs a sentence about the exception.

Update needs more care, because the data is allowed to change a quest in ways that are not mistakes. Refusing every step away from RewardTaken would be simple, but it would block a quest that is legitimately started again. The start time in "t" separates the two cases. If the data says Complete, the quest holds RewardTaken and the start time has not changed, both describe the same run and the data is merely behind. I keep the start time from before the data is applied and compare it once the tasks are updated. If "t" is absent, the start time is unchanged too, so the data counts as the same run.

With values: a quest holds RewardTaken and a start time of 500, and data arrives with "qs" Complete and "t" 500. Today the status drops to Complete and the reward can be claimed again. Under the new rule it stays RewardTaken, while the start time and the task entries are still applied. If "t" is 900 instead, the status becomes Complete, as it does now, because that is a new run whose reward has not been paid.

I deliberately let Incomplete through even when the start time matches. That value probably means the quest is being reset, and holding it back could leave a repeatable quest stuck. I also leave GiveReward willing to pay an Incomplete quest, since auto-claimed quests may reach it before they are marked completed, and tightening that is a separate question. One narrow case remains as it is today: if a claim happens while the tasks are being updated from data with a new start time, the status from the data still wins at the end.

Tests should pin down that two GiveReward calls credit once and that the second returns an empty list. They should also pin that Completed(false) leaves RewardTaken alone but still moves Incomplete to Complete. For Update I want four cases starting from RewardTaken: Complete with the same start time, Complete with no "t", Complete with a different start time, and Incomplete. The first two keep RewardTaken and the last two take the status from the data. What Serialize writes needs no new key, because the rule relies only on "qs" and "t".

@@ -4,7 +4,8 @@
  * notifies subscribers of progress or finishes the quest through QuestCompleted, which notifies
  * them as well. Serialize and Update exchange the status ("qs"), start time ("t") and per-task
  * state ("tasks") with stored JSON, matching tasks by id. GiveReward marks the reward as taken and
- * credits magic and crystals to the player.
+ * credits magic and crystals to the player. Once the reward is taken, further calls credit nothing,
+ * and neither Completed nor stored data with the same start time turns the quest back to Complete.
  */
 using System.Collections.Generic;
 using DorsaLor.Info;
@@ -149,8 +150,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Pays the reward unless it has already been taken. The call that pays returns the full
+        /// reward list; any later call returns an empty list, so a caller that hands out chests
+        /// from the result does not hand them out twice.
+        /// </summary>
         public virtual List<QuestReward> GiveReward()
         {
+            if (Status == QuestStatus.RewardTaken)
+            {
+                return new List<QuestReward>();
+            }
+
             // The status becomes RewardTaken before any reward is applied, and this base method
             // does not store the time argument.
             RewardTaken(ServerTime.GetServerTime());
@@ -180,6 +191,10 @@
             // updates run while the previous status is still in place.
             QuestStatus questStatus = (QuestStatus)data["qs"].AsInt;
 
+            // Kept so that the data can be recognised as describing the same run of the quest or
+            // a new one, after StartedDate has been overwritten.
+            long previousStart = StartedDate;
+
             if (data.ContainsKey("t"))
             {
                 StartedDate = data["t"].AsLong;
@@ -201,10 +216,28 @@
                 }
             }
 
-            Status = questStatus;
+            // Only the status can be held back; start time and task state are always applied.
+            if (!IsOutdatedCompletion(questStatus, previousStart))
+            {
+                Status = questStatus;
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// True when the data still calls the quest Complete although the reward for that same run
+        /// has been taken here. Applying such a status would make the reward claimable again.
+        /// A different start time means a new run, and Incomplete is treated as a reset, so both
+        /// are let through.
+        /// </summary>
+        private bool IsOutdatedCompletion(QuestStatus storedStatus, long previousStart)
+        {
+            return Status == QuestStatus.RewardTaken
+                && storedStatus == QuestStatus.Complete
+                && StartedDate == previousStart;
+        }
+
         public virtual void Started(long time)
         {
             StartedDate = time;
@@ -213,7 +246,8 @@
         public void Completed(bool fromServer = false)
         {
             // On the server path each task is completed and this method leaves Status unchanged.
-            // Locally, Status is set to Complete directly and the tasks are not touched.
+            // Locally, Status is set to Complete directly and the tasks are not touched. A quest
+            // whose reward is taken keeps its status, since Complete would offer the reward again.
             if (fromServer)
             {
                 Tasks.ForEach(task =>
@@ -221,7 +255,7 @@
                     task.Complete();
                 });
             }
-            else
+            else if (Status != QuestStatus.RewardTaken)
             {
                 Status = QuestStatus.Complete;
             }
